Mesh shadings (types 4 to 7) show the wrong colour wherever parts of the mesh overlap. A mesh is painted in sequence, so a later triangle should cover an earlier one, but today the earliest triangle at a point supplies the colour. Folded or overlapping meshes therefore come out with their layers upside down. Sampling should return the colour of the triangle painted last at that point. The same must hold for meshes above the triangle limit: where a colour is still returned, it has to be the one the full mesh would show, even though that changes which triangles are left out.

The sampler keeps its triangles in mesh order and answers a colour query by walking that array from the front. The comment on the array says it outright: the first match is taken, so the order decides which triangle wins where several overlap. The order itself is right. What is wrong is the end from which it is read.

A mesh shading describes something that is painted piece by piece. When two pieces cover the same spot, the later one is laid over the earlier one and is what a viewer should see. A forward search that stops at the first hit gives precisely the opposite: the piece at the bottom of the stack. For a mesh whose triangles only touch along shared edges nobody notices, because just one triangle covers each interior point. As soon as a mesh folds over itself or one part lies across another, the visible layer is wrong.

A small case makes it concrete. Take two triangles with the same corners (0,0), (1,0) and (0,1), the first with three red vertices and the second with three blue ones, and ask for the colour at (0.25, 0.25). Both contain the point. Under the present loop the red one is tested first, it matches, and the answer is red. With the search running from index 1 down to index 0, the blue one is tested first and the answer is blue, which is what painting red and then blue leaves behind.

I want to keep the search a plain early exit and only reverse its direction. Continuing the forward loop after a hit and remembering the latest match would give the same colour, but every covered point would then cost a walk through the whole array, which can hold 400,000 triangles. Walking backwards lets the first hit settle the matter again. An uncovered point inside the overall box still visits every triangle, as it does now. Reversing the array while building would work too, but then the stored order would no longer be mesh order and the comment on the field would have to explain an inversion, which is harder to follow than a loop that counts down.

Counting down needs an index, so the loop variable becomes a reference to the array element. The struct holds a good number of doubles and bytes, and a read-only reference avoids copying all of them for triangles that the box test throws out straight away. The box test and what follows it can stay as they are, since they only read from that variable. With an empty array the index starts at -1 and the loop body never runs, so such a sampler still finds nothing.

The triangle limit needs attention as well. At the moment the array is filled from the start of the list, so anything beyond the limit is lost from the end. Once the last triangle is the one that counts, those are exactly the wrong ones to lose: a point covered by an early triangle and by a dropped late one would still return the early colour, and the layering mistake would survive in the largest meshes.

So I drop from the front instead. With 400,002 triangles, the present code stores list positions 0 to 399,999 and forgets the final two. The new code computes a surplus of 2 and stores positions 2 to 400,001. If a forgotten early triangle lay under a kept one, nothing changes for that point, because the kept one wins anyway. If it lay alone, the point is reported as uncovered. Either way a returned colour is the one the complete mesh would give there, which cannot be said of the present choice.

That has a visible consequence which I accept deliberately. A mesh above the limit whose triangles do not overlap has a gap today where its last triangles belong, and afterwards the gap sits where its first ones belong. Neither picture is complete, and raising the limit is a separate question. For meshes at or below the limit the surplus is zero and the stored array is the same as before.

Nothing changes in the signatures. ShadingSampler returns the result of TryBuild directly, with the same four arguments, and that keeps working. One point probably deserves a look elsewhere: the order in which GitterZerlegung emits the small triangles inside a single patch decides which part of a folded patch ends up on top. I rely on the stated mesh order and do not try to second-guess it here.

Tests should pin down the red and blue pair above, the same pair in swapped order so that the result follows the sequence and not the colour, and a point that only the earlier of two partly overlapping triangles covers, which must still get the earlier colour. A mesh just above the limit, with its final triangle lying over an early one, would guard the dropping rule. The comments that describe the forward search have to be corrected along with the behaviour, since they currently record the mistake as intent.

@@ -4,8 +4,9 @@
  * cuts the mesh into triangles and turns each vertex's values into RGB, going through the function
  * when there is one. The triangles are stored as Tri values with a precomputed denominator and
  * bounding box, and the constructor joins those boxes into one overall box. TryColorAt rejects
- * points outside that box, then scans the triangles in order and blends the vertex colours of the
- * first one that contains the point.
+ * points outside that box, then scans the triangles from the last one to the first and blends the
+ * vertex colours of the first hit. Triangles are painted in mesh order, so that hit is the topmost
+ * triangle at the point.
  */
 using AlnoTo.Grafik;
 using AlnoTo.Pdf.Filters;
@@ -16,19 +17,23 @@
 
 /// <summary>
 /// Tastet ein Dreiecksnetz ab und mischt die Eckpunktfarben des getroffenen
-/// Dreiecks baryzentrisch.
+/// Dreiecks baryzentrisch. Ueberdecken sich Dreiecke, zaehlt das zuletzt
+/// gezeichnete.
 /// </summary>
 internal sealed class MeshShadingSampler : IShadingSampler
 {
-    /// <summary>Obergrenze der Dreiecke.</summary>
+    /// <summary>
+    /// Obergrenze der Dreiecke. Hat das Netz mehr, entfallen die zuerst gezeichneten.
+    /// </summary>
     public const int MaxTriangles = 400_000;
 
     /// <summary>Obergrenze der Rohdatenmenge.</summary>
     private const long MaxDataBytes = 32L * 1024 * 1024;
 
     /// <summary>
-    /// Triangles in mesh order, at most MaxTriangles of them; TryColorAt takes the first match, so
-    /// this order decides which triangle wins where triangles overlap.
+    /// Triangles in mesh order, at most MaxTriangles of them. Mesh order is also painting order, so
+    /// where triangles overlap the one with the highest index is on top; TryColorAt searches from
+    /// the end for that reason.
     /// </summary>
     private readonly Tri[] _tris;
     /// <summary>
@@ -208,16 +213,23 @@
             verticesPerRow,
             data,
             values => ShadingColor.ToRgb(colorKind.Value, function is null ? values : function.Evaluate(values[0])));
-        // Triangles beyond MaxTriangles are dropped, so only the first ones can be sampled.
+        // Above MaxTriangles the earliest triangles are dropped. They lie at the bottom, so a
+        // colour that is still found is the one the full mesh would show at that point; dropping
+        // the last ones would uncover colours that should be hidden.
         var tris = new Tri[Math.Min(triangles.Count, MaxTriangles)];
+        var dropped = triangles.Count - tris.Length;
         for (var i = 0; i < tris.Length; i++)
         {
-            tris[i] = new Tri(triangles[i]);
+            tris[i] = new Tri(triangles[dropped + i]);
         }
 
         return new MeshShadingSampler(tris);
     }
 
+    /// <summary>
+    /// Gives the blended colour of the topmost triangle that contains the point, or false when no
+    /// triangle contains it.
+    /// </summary>
     public bool TryColorAt(double x, double y, out (byte R, byte G, byte B) rgb)
     {
         rgb = default;
@@ -226,8 +238,13 @@
             return false;
         }
 
-        foreach (var t in _tris)
-        {
+        // A later triangle covers an earlier one, so the search runs backwards and the first hit
+        // is the triangle that ends up on top. Example: red at index 0 and blue at index 1 over
+        // the same point give blue.
+        for (var i = _tris.Length - 1; i >= 0; i--)
+        {
+            ref readonly var t = ref _tris[i];
+
             // The per-triangle box test skips the divisions for most triangles.
             if (x < t.MinX || x > t.MaxX || y < t.MinY || y > t.MaxY)
             {
